Dropping a unit option (T10, CENTRALLCDR, SCHD_TMR or EX_INTF_ADT) on the canvas works for one indoor unit, but with several units selected it does nothing, or shows the group size message. Setting an option on many units therefore means one drop per unit.

With several units selected, dropping an option on one of them should bring every selected unit that can take it to the same new state, as a single undo step. Units that cannot take it are skipped. A drop on a unit outside the selection changes that unit only. Refusal messages, single-unit drops and group creation stay as they are.

The controller branch of the drop handler splits first on MultiSelectionList.Count. Above one, it only knows how to form a wiring group; otherwise it works on the single indoor unit under the pointer. The kind of controller is looked at only inside each half, and that order is where the gap comes from.

In the multi-selection half, the condition for starting a group excludes LCDR, T10, SCHD_TMR, CENTRALLCDR and EX_INTF_ADT. That is right as far as groups go, since an option is no main controller. But nothing else picks those ids up, so the drop ends with takeSnapshot still false and no message. Worse, the MAX_IDU_IN_GROUP test comes before it, so a large selection gets a complaint about group size for an item that would never have formed a group.

In the single-target half, the same four ids, all but LCDR, are toggles. Each has its own block with an isSingleOrMaster check, a flip of one boolean and a refusal message. The interface adaptor goes through HandleInterfaceAdaptorDrop, which has the same shape plus a check on fsMulti and the unit's data object. The last else of that chain can never run, because the first condition excludes exactly the four ids that the following branches test for.

So the four options are one idea written four times, and the idea is what I need for many units. I want three questions answered per unit and id: may this unit take the option, what is its state now, and how do I set it. With those separated, the single drop and the selection drop are the same operation over a different number of units.

The smallest alternative is to leave the chain alone and copy the flag from the target to the other selected units afterwards. That needs a second table from id to field and a second copy of the eligibility rules, the adaptor's rule included, and the two would drift. Looping the existing toggle over the selection is no better, because each refused unit would raise its own dialog.

Looping a toggle also gives the wrong result on mixed selections. Take three ungrouped units A, B and C whose T10 values are false, true and false, with T10 dropped on A. Today all three keep their values and no undo entry is requested. Flipping each one would give true, false, true, which is just another mixture. I take the state from the unit under the pointer instead: A is false, so the new state is true, and the result is true, true, true. Selecting them again and dropping on A once more gives false for all three.

Refusal needs some care, since the messages differ. I let the rule return the message id, with 0 meaning the unit can take the option: 272 for T10, 273 for CENTRALLCDR, 641 for SCHD_TMR, 798 for an adaptor on a unit that is neither single nor master, and 799 when the system or data object does not allow one. These are the numbers the present blocks use, and the adaptor checks stay in the same order, so a single refused drop reads as it does now.

For a selection, only the target's refusal is shown, and in that case nothing changes at all. The user pointed at that unit, so it decides both the new state and whether the drop makes sense. Other selected units that fail the rule are skipped quietly. A selection will often hold a group master together with its members, and a warning each time for the members would be noise about something expected.

A drop may also land on an indoor unit that is not in the selection. Changing units the user did not point at would be surprising, so that drop affects the target alone. This also settles a selection of exactly one unit: if it is the target there is nobody else to update, and if it is another unit it is left alone, which matches what the single-target half does today.

The routing change is then small. The multi-selection half is entered only when the id is not an option, so options fall into the half that works on the unit under the pointer. With, say, one more unit selected than MAX_IDU_IN_GROUP allows, dropping SCHD_TMR on a selected unit now shows the size message and stops; afterwards it switches scheduleTimer on the eligible units, since the limit concerns groups only. A main controller dropped on that same selection still gets the size message.

Inside the group half, the long exclusion list can shrink to LCDR, because the other four ids no longer arrive there. LCDR itself is not an option: with one target it is assigned as mainController like any ordinary controller, and it still cannot start a group. I leave that exactly so.

Undo needs nothing new. The handler returns true once for the whole operation and the drop takes that value as takeSnapshot, so the number of units touched does not matter. A refusal returns false, as before. When the target already is in the wanted state through its own toggle, the selection loop leaves it out, so it is not handled twice.

HandleInterfaceAdaptorDrop loses its purpose once its rule and its flip live in the shared helpers, so it goes. It is private, but the class is partial, so a search for other callers in the sibling parts is still worth doing; I expect none, as it is written for this drop. For the id tests I keep plain comparisons rather than a switch, since I have not confirmed that the ids on TControllerListItem are compile-time constants.

Tests should pin the mixed selection ending uniform, both on and off. They should also cover a group member in the selection staying untouched while the master changes, a refused target leaving every unit alone with one message, and a target outside the selection changing alone. An oversized selection should accept an option but still refuse a main controller. For the adaptor, one selected unit whose data object does not allow it should be skipped while the rest change, and a single drop of each option should still toggle on and then off.

@@ -4,11 +4,12 @@
  * then dispatches on the type of the dragged list item's pipingObject: headers convert a branch,
  * outdoor units are placed beside existing ones and confirmed in a details dialog, indoor drops
  * are position-checked, valves toggle flags on what a pipe feeds or are added at hot spots, and
- * controllers are attached to indoor units, wiring groups or the project. Every path, including
+ * controllers are attached to indoor units, wiring groups or the project, with unit options going
+ * to every selected indoor unit that can take them. Every path, including
  * the early return and exceptions, ends in one finally block that records an undoable snapshot
  * only when a handler set takeSnapshot, and then resets drag state. Helper methods check
  * controller placement against the project's controllers, find a controller by grid cell, build
- * split-system layouts and flip valve flags on downstream objects.
+ * split-system layouts, switch indoor unit options and flip valve flags on downstream objects.
  */
 namespace LanriDor
 {
@@ -477,11 +478,12 @@
 							// The controller's id decides which rule applies below.
 							int controllerID = ((TControllerListItem)pipingObject.pipingObject).cID;
 							Point p = PointToClient(new Point(drgevent.X , drgevent.Y));
-							// With several indoor units selected, the drop forms a new wiring
-							// group with the unit under the pointer as master.
-							if (MultiSelectionList.Count > 1)
-							{
-                                /*  EX_INTF_ADT Remote Controller cannot Create Master Slave relationship */
+							// With several indoor units selected, a main controller forms a new
+							// wiring group with the unit under the pointer as master. Unit options
+							// never form a group, so the group size limit is not for them.
+							if ((MultiSelectionList.Count > 1) && !IsIndoorOption(controllerID))
+							{
+                                /* Only main controllers get here, unit options cannot Create Master Slave relationship */
 								if (MultiSelectionList.Count > System.MAX_IDU_IN_GROUP)
 								{
 									// Shows the group size limit when the selection has more than
@@ -491,14 +493,10 @@
 								else
 								{
 									TImageObject imageObject = componentAtXY(p.X, p.Y);
-									// The target must be an indoor unit. The listed controller ids
-									// cannot start a group.
-									if ((imageObject != null) && (imageObject is TIndoor) && 
-										(controllerID != TControllerListItem.LCDR) && 
-										(controllerID != TControllerListItem.T10) && 
-										(controllerID != TControllerListItem.SCHD_TMR) && 
-										(controllerID != TControllerListItem.CENTRALLCDR) &&
-                                        (controllerID != TControllerListItem.EX_INTF_ADT))
+									// The target must be an indoor unit, and LCDR cannot start a
+									// group.
+									if ((imageObject != null) && (imageObject is TIndoor) &&
+										(controllerID != TControllerListItem.LCDR))
 									{
 										/* Cannot create Master Slave relationship when more than one Controller are selected */
 										int cntMainControllers = System.CountControllersInSelection(MultiSelectionList);
@@ -546,18 +544,15 @@
 							}
 							else
 							{
-								// Single target: the controller or option applies only to the
-								// indoor unit directly under the pointer.
+								// The indoor unit directly under the pointer takes the controller.
+								// An option also reaches the rest of a selection holding that unit.
 								TImageObject imageObject = componentAtXY(p.X, p.Y);
 								if ((imageObject != null) && (imageObject is TIndoor))
 								{
 									TIndoor indoorObject = (TIndoor)imageObject;
-									// Ordinary remote controllers. The excluded ids are handled as
-									// toggles or by the adaptor helper below.
-									if ((controllerID != TControllerListItem.T10) &&
-										(controllerID != TControllerListItem.SCHD_TMR) &&
-										(controllerID != TControllerListItem.CENTRALLCDR) &&
-                                        (controllerID != TControllerListItem.EX_INTF_ADT))
+									// Ordinary remote controllers. Unit options are switched by the
+									// helper below.
+									if (!IsIndoorOption(controllerID))
 									{
 										if (indoorObject.group != null)
 										{
@@ -602,56 +597,11 @@
 										}
  
 									}
-									else if (controllerID == TControllerListItem.T10)
-									{
-										// The T10, central-LCDR and schedule-timer options are
-										// toggles, so dropping the same item again switches the
-										// option off. They apply only to single units or group
-										// masters.
-										if (this.isSingleOrMaster(indoorObject) == true)
-										{
-											indoorObject.T10 = !(indoorObject.T10);
-											takeSnapshot = true;
-										}
-										else
-										{
-											sa.translator.translateDialog(272, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-										}
-									}
-									else if (controllerID == TControllerListItem.CENTRALLCDR)
-									{
-										if (this.isSingleOrMaster(indoorObject))
-										{
-											indoorObject.Remote_Sensor = !indoorObject.Remote_Sensor;
-											takeSnapshot = true;
-										}
-										else
-										{
-											sa.translator.translateDialog(273, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-										}
-									}
-									else if (controllerID == TControllerListItem.SCHD_TMR)
-									{
-										if (this.isSingleOrMaster(indoorObject))
-										{
-											indoorObject.scheduleTimer = !indoorObject.scheduleTimer;
-											takeSnapshot = true;
-										}
-										else
-										{
-											sa.translator.translateDialog(641, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-										}
-									}
-                                    else if (controllerID.Equals(TControllerListItem.EX_INTF_ADT))
-                                    {
-                                        // The helper decides whether the toggle happened and
-                                        // reports it through takeSnapshot.
-                                        HandleInterfaceAdaptorDrop(indoorObject, out takeSnapshot);
-                                    }
 									else
 									{
-										indoorObject.mainController = controllerID;
-										takeSnapshot = true;
+										// Options are toggles, so dropping the same item again
+										// switches the option off.
+										takeSnapshot = HandleIndoorOptionDrop(indoorObject, controllerID);
 									}
 								}
 							}
@@ -812,30 +762,92 @@
         }
 
         /// <summary>
-        /// Toggles the interface adaptor for single or master units in fsMulti systems whose data
-        /// object allows one. Each failed condition shows its own message and leaves the out flag
-        /// false.
+        /// True for the controller ids that switch an option on an indoor unit instead of becoming
+        /// its main controller.
         /// </summary>
-        private void HandleInterfaceAdaptorDrop(TIndoor tmpIDU, out bool isAllowToTakeSnashot)
+        private bool IsIndoorOption(int controllerID)
         {
-            
-            isAllowToTakeSnashot = false;
-            if (this.isSingleOrMaster(tmpIDU))
+            return (controllerID == TControllerListItem.T10) ||
+                (controllerID == TControllerListItem.CENTRALLCDR) ||
+                (controllerID == TControllerListItem.SCHD_TMR) ||
+                (controllerID == TControllerListItem.EX_INTF_ADT);
+        }
+
+        /// <summary>
+        /// Returns 0 when the unit can take the option, otherwise the id of the message that says
+        /// why not. Every option needs a single unit or a group master. The interface adaptor also
+        /// needs an fsMulti system and a data object that allows one.
+        /// </summary>
+        private int GetIndoorOptionRefusal(TIndoor indoor, int controllerID)
+        {
+            bool singleOrMaster = this.isSingleOrMaster(indoor);
+            if (controllerID == TControllerListItem.T10)
+                return singleOrMaster ? 0 : 272;
+            if (controllerID == TControllerListItem.CENTRALLCDR)
+                return singleOrMaster ? 0 : 273;
+            if (controllerID == TControllerListItem.SCHD_TMR)
+                return singleOrMaster ? 0 : 641;
+            if (!singleOrMaster)
+                return 798;
+            if (this.System.fsMulti && indoor.IndoorDataObject != null && indoor.IndoorDataObject.CanHaveInterfaceAdapter())
+                return 0;
+            return 799;
+        }
+
+        private bool GetIndoorOption(TIndoor indoor, int controllerID)
+        {
+            if (controllerID == TControllerListItem.T10)
+                return indoor.T10;
+            if (controllerID == TControllerListItem.CENTRALLCDR)
+                return indoor.Remote_Sensor;
+            if (controllerID == TControllerListItem.SCHD_TMR)
+                return indoor.scheduleTimer;
+            return indoor.InterfaceAdaptorForFSM;
+        }
+
+        private void SetIndoorOption(TIndoor indoor, int controllerID, bool enabled)
+        {
+            if (controllerID == TControllerListItem.T10)
+                indoor.T10 = enabled;
+            else if (controllerID == TControllerListItem.CENTRALLCDR)
+                indoor.Remote_Sensor = enabled;
+            else if (controllerID == TControllerListItem.SCHD_TMR)
+                indoor.scheduleTimer = enabled;
+            else
+                indoor.InterfaceAdaptorForFSM = enabled;
+        }
+
+        /// <summary>
+        /// Toggles an option on the target. When the target is part of the multi-selection, the
+        /// other selected units that can take the option are set to the target's new state. Returns
+        /// false, after showing the reason, when the target itself cannot take the option.
+        /// </summary>
+        private bool HandleIndoorOptionDrop(TIndoor target, int controllerID)
+        {
+            int refusal = GetIndoorOptionRefusal(target, controllerID);
+            if (refusal != 0)
             {
-                if (this.System.fsMulti && tmpIDU.IndoorDataObject != null && tmpIDU.IndoorDataObject.CanHaveInterfaceAdapter())
-                {
-                    tmpIDU.InterfaceAdaptorForFSM = !tmpIDU.InterfaceAdaptorForFSM;
-                    isAllowToTakeSnashot = true;
-                }
-                else
-                {
-                    sa.translator.translateDialog(799, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                sa.translator.translateDialog(refusal, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
-            else
+
+            bool targetSelected = false;
+            for (int i = 0; i < MultiSelectionList.Count; i++)
             {
-                sa.translator.translateDialog(798, 5, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (((TMultiSelectionObject)MultiSelectionList[i]).indoorObject == target)
+                    targetSelected = true;
             }
+
+            bool enabled = !GetIndoorOption(target, controllerID);
+            SetIndoorOption(target, controllerID, enabled);
+            for (int i = 0; targetSelected && i < MultiSelectionList.Count; i++)
+            {
+                TIndoor indoor = ((TMultiSelectionObject)MultiSelectionList[i]).indoorObject;
+                // Units that cannot take the option are skipped without a message.
+                if ((indoor != target) && (GetIndoorOptionRefusal(indoor, controllerID) == 0))
+                    SetIndoorOption(indoor, controllerID, enabled);
+            }
+            return true;
         }
 	
         /// <summary>
